When a display name cannot be parsed into a moniker, the COM error that reaches the caller carries only the system's text for the result code. It does not say which name was rejected or how far parsing got, so a mistyped workbook path looks the same as a bad item name. Include both in the message. The exception type and error code must stay as they are.

MkParseDisplayName passes the native result straight to Marshal.ThrowExceptionForHR, so a failing name surfaces as whatever exception the runtime builds from the HRESULT. The display name is never mentioned in our own code on that path. The native call also fills in eaten, the count of characters it consumed, and the present lines receive that value and ignore it. That count is the most useful clue there is, because a linked-object name is usually a file followed by items inside it, and the count tells me which part was refused.

I want to enrich the message without disturbing anyone who catches the error. COMException has a constructor taking a message and an error code, so I can rethrow the same type with the same ErrorCode, keep the system's text at the end of the new message, and carry over Source and HelpLink. That constructor takes no inner exception. The overload that does would not take the original code, and I consider the code more important, since callers probably branch on it if they branch on anything. A new exception class would be tidier to read but would break existing catch clauses.

ThrowExceptionForHR also maps some results to other types, such as ArgumentException or FileNotFoundException. I leave those alone: rebuilding each type would be guesswork, and turning them into COMException would change what callers see. The catch is therefore limited to COMException and sits inside the existing try, so the outer catch with its null check on moniker still runs for every failure, including the rethrown one. The eaten variable needs an initial value, because the compiler cannot know it is assigned when the inner catch reads it.

Take C:\data\book.xls!Sheet1!R1C1 and suppose parsing stops after 16 characters with a COM error. Today the caller gets just the system text. With the new lines the message quotes the whole name, says parsing stopped after 16 characters at "!Sheet1!R1C1", and then gives the system text. If nothing was consumed, for instance with a name like nonsense and a count of 0, there is no useful stopping point, so the message only quotes the name and the reason. The same short form applies when the count reaches or passes the end of the name, which also keeps Substring within bounds. A null name with a count of 0 never reaches the Length check.

The constructor's comment says the helper rethrows, which is no longer quite true for COM errors, so it has to be reworded. A test should pin down that an unparsable name still gives a COMException with the same ErrorCode as the native result, and that its message contains the name. The partial case depends on what the installed parsers consume, so there I would check for the quoted remainder only with a name whose behaviour is known.

@@ -31,7 +31,8 @@
             var ctx = CreateBindCtx();
             try {
                 // If parsing fails, MkParseDisplayName releases any partly built moniker and
-                // rethrows, while this finally still releases the bind context.
+                // throws, naming the display name in COM errors, while this finally still
+                // releases the bind context.
                 m_moniker = MkParseDisplayName(ctx, displayName);
             }
             finally {
@@ -157,13 +158,35 @@
             Marshal.ThrowExceptionForHR(NativeMethods.CreateBindCtx(0, out ctx));
             return ctx;
         }
+        /// <summary>
+        /// Builds the message for a display name that could not be parsed. The stopping point is
+        /// given only when the parser consumed part of the name, but not all of it.
+        /// </summary>
+        private static string DescribeParseFailure(string displayName, uint eaten, string reason)
+        {
+            if (eaten == 0 || eaten >= displayName.Length)
+                return string.Format("Cannot parse moniker display name \"{0}\": {1}", displayName, reason);
+
+            return string.Format(
+                "Cannot parse moniker display name \"{0}\"; parsing stopped after {1} characters, at \"{2}\": {3}",
+                displayName, eaten, displayName.Substring((int)eaten), reason);
+        }
         private static System.Runtime.InteropServices.ComTypes.IMoniker MkParseDisplayName(System.Runtime.InteropServices.ComTypes.IBindCtx ctx, string displayName)
         {
             System.Runtime.InteropServices.ComTypes.IMoniker moniker = null;
             try
             {
-                uint eaten;
-                Marshal.ThrowExceptionForHR(NativeMethods.MkParseDisplayName(ctx, displayName, out eaten, out moniker));
+                uint eaten = 0;
+                try {
+                    Marshal.ThrowExceptionForHR(NativeMethods.MkParseDisplayName(ctx, displayName, out eaten, out moniker));
+                }
+                catch (COMException ex) {
+                    // Same type and error code as before; only the message says more.
+                    throw new COMException(DescribeParseFailure(displayName, eaten, ex.Message), ex.ErrorCode) {
+                        Source = ex.Source,
+                        HelpLink = ex.HelpLink,
+                    };
+                }
                 return moniker;
             }
             catch {
